Typed commands should survive the arguments a person really types. Today `wait abc` or `drag Item x 0` throws out of `Execute`, `trainer 200 abc` sets the power and then throws, and `key 99999` presses a key that does not exist. An unreadable or non-finite number should get that command's usage text and change nothing, and an undefined key should get the "no key" answer. `drag`, `scroll` and `type` also cannot take a name containing spaces; they should accept one in double quotes, and the command list should say so. Commands that work today must keep working.

The command switch answers some bad input politely and lets other bad input throw. `drag` and `scroll` count their words and return "drag NAME DX DY" or "scroll NAME DY" when the count is wrong, but once the count is right they hand the words to `float.Parse`, which throws on anything that is not a number. `wait` does not even count: it passes the whole rest of the line to `float.Parse`, so a bare `wait` throws as well.

That matters because `Execute` is the interactive entry of the player. The program takes its output directly from `player.Execute(command)`, so a typing slip probably ends the session, along with whatever sign-in and screen state the person had built up. The usage texts already exist for `drag`, `scroll` and `trainer`; they are simply not reached for this kind of mistake.

`trainer` has a worse variant. Its first value goes through `int.TryParse`, but the cadence and heart rate go through `int.Parse` after `AntStandIn.Trainer.Power` has been assigned. With `trainer 200 abc` the power becomes 200 and then a FormatException leaves the method. The command has half happened, and nobody is told which half. All values have to be read before any is applied.

The second weakness is in how names are read. `drag` splits on every space and insists on three words, so `drag Next page 40 0` has four and returns the usage text although the numbers are fine. `type` splits at the first space, so `type Your name Anna` looks for an input called `Your` and would give it the text `name Anna`. Elements are probably also found by a label or placeholder, and those often contain spaces, so part of what the screen shows is out of reach for these commands.

For names I choose double quotes. For `drag` and `scroll` I could instead take the numbers from the end and call everything before them the name, but that does not carry over to `type`, where both the name and the text may contain spaces and nothing marks the boundary. Trying ever longer names until one matches would make the meaning of a line depend on what is on screen. One quoting rule serves all three commands and is easy to state in the command list.

So `TakeName` reads the name and hands back what follows. If the argument opens with a quote, and a closing quote with something between them is followed by a space or the end of the line, the name is what lies between. In every other case it splits at the first space exactly as `type` does now. `type NameInput` followed by an address, which the tests rely on, therefore gives the same name and the same text as before.

The text for `type` needs care, because spaces in it are content. The present split at the first space keeps any further spaces, so `type Box`, two spaces and `x` gives a text that starts with one space. The quoted path skips exactly one space after the closing quote and so behaves the same way. Quotes inside the text are never touched, since only the start of the argument is examined.

There is one narrow difference for names. An object whose name itself begins and ends with a double quote is today matched by typing those quotes, and afterwards they are read as delimiters. I accept that, as such a name is unlikely. An unclosed quote falls back to the plain split: `drag "Next page 40 0` yields the name `"Next` and the remainder `page 40 0`, which are not two numbers, so the usage text comes back. `click` takes its whole argument as the name already and needs no quoting, so I leave it alone.

For numbers, `TryReadNumbers` splits the remainder, reads each word and demands an exact count. I keep the styles that `float.Parse` uses by default, floating point plus thousands separators, with the invariant culture, so `wait 1,000` still means a thousand seconds. Being stricter would arguably be cleaner, but it would change the meaning of accepted input, which is not the aim here.

Finite values are part of being readable. `float.Parse` accepts `Infinity` and `NaN`, and a wait for an infinite time would probably never come back to the prompt, while a pointer moved by NaN has no useful position. I reject both with the usage text. Negative numbers stay allowed, since an offset or a wheel turn needs them, and I do not give `wait` a new rule about them either.

Traced through: `drag Item x 0` has three words today and throws at `x`. With the new reading the name is `Item`, the remainder `x 0` fails at its first word, and the answer is "drag NAME DX DY" before any pointer event is sent. `drag "Next page" 40 0` is four words today and gets the usage text; then it becomes the name `Next page` with the offset 40 and 0, and if nothing matches, the answer is "no object 'Next page'" without the quotes.

`key` has a related hole. `Enum.TryParse` succeeds for any number that fits the underlying type, so `key 99999` passes the check and a value outside `KeyCode` is pressed and released while the command reports success. An `Enum.IsDefined` check next to the parse sends it to the existing "no key '99999'" answer. A number that does stand for a defined key keeps working, as do names in any case.

In `SetTrainer` the three values are read in one condition with `int.TryParse`, guarded by the same length checks that decide whether they are applied. `trainer 200` still sets only the power, and `trainer 200 90 130` sets all three. A fourth value is ignored today and stays ignored. The usage text is unchanged, and `wait` gains the short one that the command list already uses for it, "wait SECONDS".

Tests should pin down that `wait`, `wait abc` and `wait Infinity` return "wait SECONDS", that `drag` and `scroll` with a bad number return their usage, and that `trainer 200 abc` leaves the earlier power in place. For names, a quoted placeholder with a space should reach its input, and an unquoted single-word name followed by a text with spaces should keep that text whole. `key 99999` should return the "no key" answer.

@@ -72,6 +72,7 @@
         /// <summary>
         /// Runs one typed command and returns what it prints. It runs on the main thread between
         /// two frames, as the engine's input handling does, so what it starts comes back there.
+        /// Numbers that cannot be read are answered with the command's usage, and nothing is done.
         /// </summary>
         public string Execute(string line)
         {
@@ -102,25 +103,15 @@
                 case "click":
                     return Click(rest) ? "" : "no button or toggle '" + rest + "'";
                 case "drag":
-                    string[] move = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (move.Length != 3)
-                    {
-                        return "drag NAME DX DY";
-                    }
-                    return Drag(move[0], new Vector3(float.Parse(move[1], CultureInfo.InvariantCulture), float.Parse(move[2], CultureInfo.InvariantCulture), 0f)) ? "" : "no object '" + move[0] + "'";
+                    return DragCommand(rest);
                 case "scroll":
-                    string[] wheel = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (wheel.Length != 2)
-                    {
-                        return "scroll NAME DY";
-                    }
-                    return Scroll(wheel[0], float.Parse(wheel[1], CultureInfo.InvariantCulture)) ? "" : "no object '" + wheel[0] + "'";
+                    return ScrollCommand(rest);
                 case "type":
-                    string[] field = rest.Split(' ', 2);
-                    return Type(field[0], field.Length > 1 ? field[1] : "") ? "" : "no input '" + field[0] + "'";
+                    return TypeCommand(rest);
                 case "key":
                     KeyCode key;
-                    if (!Enum.TryParse(rest, true, out key))
+                    // TryParse takes any number, also one that is no key.
+                    if (!Enum.TryParse(rest, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
                     {
                         return "no key '" + rest + "'";
                     }
@@ -129,7 +120,12 @@
                     Input.ReleaseKey(key);
                     return "";
                 case "wait":
-                    Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                    float[] seconds;
+                    if (!TryReadNumbers(rest, 1, out seconds))
+                    {
+                        return "wait SECONDS";
+                    }
+                    Wait(seconds[0]);
                     return "";
                 case "trainer":
                     return SetTrainer(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -153,7 +149,8 @@
                     Application.Quit();
                     return "";
                 default:
-                    return "commands: screen, click NAME|TEXT, drag NAME DX DY, scroll NAME DY, type NAME TEXT, key KEYCODE, wait SECONDS, trainer WATTS [CADENCE [HEARTRATE]]|off|on, stick out|in, link URL, browse URL, quit";
+                    return "commands: screen, click NAME|TEXT, drag NAME DX DY, scroll NAME DY, type NAME TEXT, key KEYCODE, wait SECONDS, trainer WATTS [CADENCE [HEARTRATE]]|off|on, stick out|in, link URL, browse URL, quit"
+                        + "; after drag, scroll and type a NAME with spaces goes in double quotes";
             }
         }
 
@@ -166,6 +163,40 @@
             var text = new StringBuilder();
             Describe(Canvas.transform, text);
             return text.ToString();
+        }
+
+        // drag NAME DX DY
+        private string DragCommand(string rest)
+        {
+            string numbers;
+            string name = TakeName(rest, out numbers);
+            float[] offset;
+            if (!TryReadNumbers(numbers, 2, out offset))
+            {
+                return "drag NAME DX DY";
+            }
+            return Drag(name, new Vector3(offset[0], offset[1], 0f)) ? "" : "no object '" + name + "'";
+        }
+
+        // scroll NAME DY
+        private string ScrollCommand(string rest)
+        {
+            string numbers;
+            string name = TakeName(rest, out numbers);
+            float[] delta;
+            if (!TryReadNumbers(numbers, 1, out delta))
+            {
+                return "scroll NAME DY";
+            }
+            return Scroll(name, delta[0]) ? "" : "no object '" + name + "'";
+        }
+
+        // type NAME TEXT; the text is taken as it stands, with its spaces and quotes.
+        private string TypeCommand(string rest)
+        {
+            string value;
+            string name = TakeName(rest, out value);
+            return Type(name, value) ? "" : "no input '" + name + "'";
         }
 
         /// <summary>
@@ -266,6 +297,50 @@
             return ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.pointerDownHandler) ?? target;
         }
 
+        // The name a command's arguments start with, and what follows the one space after it. A name in double quotes may hold
+        // spaces; any other ends at the first space, also one whose quote is not closed before a space or the end.
+        private static string TakeName(string arguments, out string remainder)
+        {
+            if (arguments.StartsWith('"'))
+            {
+                int close = arguments.IndexOf('"', 1);
+                if (close > 1 && close == arguments.Length - 1)
+                {
+                    remainder = "";
+                    return arguments.Substring(1, close - 1);
+                }
+                if (close > 1 && arguments[close + 1] == ' ')
+                {
+                    remainder = arguments.Substring(close + 2);
+                    return arguments.Substring(1, close - 1);
+                }
+            }
+            string[] parts = arguments.Split(' ', 2);
+            remainder = parts.Length > 1 ? parts[1] : "";
+            return parts[0];
+        }
+
+        // Reads exactly that many finite numbers, separated by spaces; false if the text holds anything else.
+        private static bool TryReadNumbers(string text, int count, out float[] numbers)
+        {
+            string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            numbers = new float[parts.Length];
+            if (parts.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+                    || !float.IsFinite(numbers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // All values are read before the first is set, so a bad one leaves the trainer as it was.
         private static string SetTrainer(string[] values)
         {
             if (values.Length == 1 && (values[0] == "off" || values[0] == "on"))
@@ -274,18 +349,22 @@
                 return "";
             }
             int watts;
-            if (values.Length == 0 || !int.TryParse(values[0], out watts))
+            int cadence = 0;
+            int heartRate = 0;
+            if (values.Length == 0 || !int.TryParse(values[0], out watts)
+                || (values.Length > 1 && !int.TryParse(values[1], out cadence))
+                || (values.Length > 2 && !int.TryParse(values[2], out heartRate)))
             {
                 return "trainer WATTS [CADENCE [HEARTRATE]]|off|on";
             }
             AntStandIn.Trainer.Power = watts;
             if (values.Length > 1)
             {
-                AntStandIn.Trainer.Cadence = int.Parse(values[1]);
+                AntStandIn.Trainer.Cadence = cadence;
             }
             if (values.Length > 2)
             {
-                AntStandIn.HeartRate = int.Parse(values[2]);
+                AntStandIn.HeartRate = heartRate;
             }
             return "";
         }
